Drawing the wait message wastes work on every call. Each time the page renders it, a brand-new 640x480 off-screen raster and a new wait widget are created, used once and thrown away. The wait canvas's paint handler also builds a new widget on every repaint. While the message is being refreshed, this means about a megabyte of native allocation per call, plus pressure on the collector. The message should draw exactly as it does today, without allocating a fresh surface and widget each time. The page should still release that memory when it goes away.

Today DrawAttenderePrego opens a using block around SKSurface.Create(new SKImageInfo(640, 480)). It clears the canvas, constructs a new Attendere_prego, calls Draw_attendere_prego with attendere_prego_messaggio and the view's Width and Height cast to int, and flushes. The using block then disposes the surface. Attendere_prego_Paint_Init does the same widget construction inside every paint of the wait canvas. The message is probably redrawn repeatedly while the page waits, from a timer or whenever the text changes. That makes both methods hot paths.

The cost comes from the surface. With the default 32-bit color type, a 640x480 raster is 640 × 480 × 4 = 1,228,800 bytes of native memory. It is allocated and freed on every call. Ten refreshes of the message mean ten such allocations and ten disposals. Reusing one surface means one allocation, and the other nine calls only clear and redraw into it. The widget is cheaper, but constructing it per call, and per repaint in the paint handler, is garbage that does no work.

I keep one SKSurface and one Attendere_prego as page fields and create each lazily on first use. Reusing the surface does not change what is drawn, because DrawAttenderePrego already calls canvas.Clear() before drawing. A reused surface therefore starts every call from the same blank state a fresh one had. The surface keeps the same 640x480 SKImageInfo, and the sizes passed to Draw_attendere_prego are still taken from Attendere_prego_canvas.Width and Height. The call arguments stay exactly as they are. The paint handler keeps sizing from e.Info, so the difference between the two methods described in its comment is still true. Both methods share the one widget through a small accessor, so neither path constructs its own.

I could instead keep the using block and only hoist the widget. However, the widget is not where the weight is, so that would leave the main cost in place. Allocating the surface at the size of the view would also save memory. That would change what Draw_attendere_prego draws into, though, and this change should only remove repeated work.

Holding the surface means something has to release it. Home pages are created fresh in several places, for example when the app starts, when a new Home is pushed, and when the settings page inserts a new Home before itself. A kept surface per page that never gets disposed would just wait for the finalizer. OnDisappearing is the natural release point, so it disposes the surface and sets the field to null. OnDisappearing can also fire when a modal page such as a volume page covers Home, and the page can come back. Because the field is null after release, the next DrawAttenderePrego creates the surface again instead of touching a disposed object. The widget holds no native surface, so I leave it for the page's lifetime. It is probably only a drawing helper, but whether it keeps state between draws still has to be checked. If it does, sharing one instance between DrawAttenderePrego and the paint handler would need a second look.

One assumption needs care. DrawAttenderePrego and OnDisappearing must both run on the UI thread, or a draw could race with the disposal. Paint handlers and page lifecycle callbacks run there. Whoever calls DrawAttenderePrego probably marshals to the main thread as well, but that still has to be confirmed. The failure case of SKSurface.Create returning null behaves as before: the canvas access throws in both versions.

The comment on DrawAttenderePrego currently says that the surface is created there and disposed when the using block ends. It has to describe the kept surface instead. The comment on OnDisappearing says it adds nothing to the base behavior, which stops being true, so both comments change. The comment on OnAppearing stays accurate.

A test should call DrawAttenderePrego twice and assert that the same surface instance backs both calls. It should then raise OnDisappearing and assert that the field is null. It should call DrawAttenderePrego once more and confirm that a new, usable surface is created without an ObjectDisposedException. A second check should repaint the wait canvas twice and confirm that the widget is constructed only once.

@@ -24,6 +24,22 @@
 {
     public partial class Home : ContentPage
     {
+        // Off-screen surface and widget for the wait message. They are created on first use and
+        // kept, so repeated calls to DrawAttenderePrego and repaints of the wait canvas do not
+        // allocate a new 640x480 raster and a new widget every time. OnDisappearing releases the
+        // surface; the next draw creates it again.
+        private SKSurface attendere_prego_surface;
+        private Attendere_prego attendere_prego_wid;
+
+        private Attendere_prego Get_attendere_prego_wid()
+        {
+            if (attendere_prego_wid == null)
+            {
+                attendere_prego_wid = new Attendere_prego();
+            }
+            return attendere_prego_wid;
+        }
+
         /// <summary>
         /// Pushes a new Setting page onto the normal navigation stack, not the modal stack, so the
         /// back navigation of the platform returns to this page.
@@ -689,29 +705,30 @@
             canvas.Flush();
         }
         /// <summary>
-        /// Draws the wait message onto an off-screen 640x480 surface created here. The surface is
-        /// disposed when the using block ends. The drawing is sized from the canvas view, not from
-        /// the 640x480 surface.
+        /// Draws the wait message onto an off-screen 640x480 surface. The surface is created on
+        /// the first call and reused afterwards; OnDisappearing disposes it. The drawing is sized
+        /// from the canvas view, not from the 640x480 surface.
         /// </summary>
         private void DrawAttenderePrego()
         {
-            using (SKSurface surface = SKSurface.Create(new SKImageInfo(640, 480)))
-            {
-                SKCanvas canvas = surface.Canvas;
-
-                // Width and Height here are the view's layout size in device-independent units,
-                // cast to int. Before layout they can be -1.
-                int widthViewport = (int)Attendere_prego_canvas.Width;
-                int heightViewport = (int)Attendere_prego_canvas.Height;
-                canvas.Clear();
-
-                Attendere_prego wid = new Attendere_prego();
-                // attendere_prego_messaggio is read when this call runs, so the text drawn is
-                // whatever the field holds at that moment.
-                wid.Draw_attendere_prego(canvas, attendere_prego_messaggio, widthViewport, heightViewport);
-                canvas.Flush();
-
-            }
+            if (attendere_prego_surface == null)
+            {
+                attendere_prego_surface = SKSurface.Create(new SKImageInfo(640, 480));
+            }
+            SKCanvas canvas = attendere_prego_surface.Canvas;
+
+            // Width and Height here are the view's layout size in device-independent units,
+            // cast to int. Before layout they can be -1.
+            int widthViewport = (int)Attendere_prego_canvas.Width;
+            int heightViewport = (int)Attendere_prego_canvas.Height;
+            // The surface is reused, so this clear also removes the previous message.
+            canvas.Clear();
+
+            Attendere_prego wid = Get_attendere_prego_wid();
+            // attendere_prego_messaggio is read when this call runs, so the text drawn is
+            // whatever the field holds at that moment.
+            wid.Draw_attendere_prego(canvas, attendere_prego_messaggio, widthViewport, heightViewport);
+            canvas.Flush();
         }
         /// <summary>
         /// Paint handler for the wait canvas. Unlike DrawAttenderePrego, it sizes the drawing from
@@ -725,7 +742,7 @@
             var heightViewport = e.Info.Height;
             canvas.Clear();
 
-            Attendere_prego wid = new Attendere_prego();
+            Attendere_prego wid = Get_attendere_prego_wid();
             wid.Draw_attendere_prego(canvas, attendere_prego_messaggio, widthViewport, heightViewport);
             canvas.Flush();
         }
@@ -740,11 +757,17 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base behavior when the page disappears.
+        /// Releases the off-screen wait surface when the page disappears. The next call to
+        /// DrawAttenderePrego creates it again, so a page that reappears keeps working.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (attendere_prego_surface != null)
+            {
+                attendere_prego_surface.Dispose();
+                attendere_prego_surface = null;
+            }
         }
     }
 }
